ViewModelValuePath is called a path, yet it only understands a single property name. With something like "Customer.Id" the lookup finds nothing and the command silently gets the whole view model, so dialogs need forwarding properties just to hand over a nested value. Let it accept dotted paths. A null along the way should give the command null; an unknown name should still give the view model.

After the user confirms the custom dialog, the argument starts out as itemModel, and the whole of ViewModelValuePath goes into one GetProperty call on the view model's type. A dot has no special meaning there: the string is compared as a property name. "Customer.Id" therefore matches nothing, property is null, and value stays the view model. There is no exception at this point, so the first sign is a command that receives an object of the wrong shape. The present workaround is a property on the dialog's view model that merely forwards the nested value.

I split the path at the dots and repeat the same reflection lookup for each name, each time on the object reached so far. A WPF Binding could also resolve a path, but it brings its own conversion and error handling and needs a target object, which is a lot for reading one value once. It would also blur the existing rule that an unknown name falls back to the view model. The loop can sit exactly where the single lookup sits now, because no other step needs it, and ViewModelValuePath stays a plain string property.

Two cases need a decision. If a name is unknown at any depth, I reset value to itemModel and stop, so a half-resolved object never reaches the command; this extends today's fallback to deeper levels. If an object in the middle is null, I stop and pass null. The path may be perfectly valid and simply have no value yet, and a single property holding null already yields null today. The consequence is that a misspelt name behind a null object goes unnoticed until that object is set. An empty name, as in "Customer..Id", matches no property and falls back to the view model as long as Customer is not null.

Take a view model whose Name is "Pump" and whose Customer has Id 7. With "Name" the command gets "Pump" both before and after, since splitting gives one name and one lookup. With "Customer.Id" it gets the view model now and 7 afterwards. If Customer is null, the same path gives the view model now and null afterwards. Any XAML that already contains a dotted path will notice the difference; that is the requested behaviour, but existing uses should still be checked for commands that have come to rely on receiving the view model.

Tests should pin down an unset path, a single name, a two-level path, a null middle object, and an unknown name in both first and second position, the second one proving that the view model and not the intermediate object is passed. A view service stub that accepts the dialog is probably enough to drive this. The comments describing the argument speak of a single property, so they have to mention nested values too.

@@ -2,7 +2,7 @@
  * Runs a bound command only after the user answers a dialog chosen by DialogType, and hooks into a
  * button's Click or any other element's left mouse-button press. For the Custom type it creates a
  * view and a view model by reflection and shows them modally. On OK it executes the command with
- * either the view model or one of its properties. The file, folder and save types pass the
+ * either the view model or a value read from it. The file, folder and save types pass the
  * command's Execute to the view service as the callback, and Warn runs it only when the user
  * accepts. For buttons, OnCommandChanged puts a command carrying only CanExecute on the button, so
  * the enabled state follows the bound command.
@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Unlike the other settings this is a plain CLR property, so it cannot be data-bound; it
-        /// names a property read off the view model after OK.
+        /// names a property read off the view model after OK. Dots step into nested objects, as in
+        /// "Customer.Id".
         /// </summary>
         public string ViewModelValuePath { get; set; }
 
@@ -163,18 +164,32 @@
 
                                 if (_viewService.ShowDialog(itemView, null, DialogMode.OkCancel, SizeToContent.WidthAndHeight))
                                 {
-                                    // The whole view model is the default argument; a matching
-                                    // property on the path replaces it, and an unknown name keeps
-                                    // the view model. For example, with ViewModelValuePath "Name",
-                                    // Execute receives itemModel.Name.
+                                    // The whole view model is the default argument; the value at
+                                    // the end of the path replaces it, and an unknown name anywhere
+                                    // on the path keeps the view model. For example, with
+                                    // ViewModelValuePath "Customer.Id", Execute receives
+                                    // itemModel.Customer.Id.
                                     object value = itemModel;
 
                                     if (!string.IsNullOrWhiteSpace(ViewModelValuePath))
                                     {
-                                        var property = itemModel.GetType().GetProperty(ViewModelValuePath);
-                                        if (property != null)
+                                        foreach (var propertyName in ViewModelValuePath.Split('.'))
                                         {
-                                            value = property.GetValue(itemModel, null);
+                                            // A null object on the way ends the path, and the
+                                            // command receives null.
+                                            if (value == null)
+                                            {
+                                                break;
+                                            }
+
+                                            var property = value.GetType().GetProperty(propertyName);
+                                            if (property == null)
+                                            {
+                                                value = itemModel;
+                                                break;
+                                            }
+
+                                            value = property.GetValue(value, null);
                                         }
                                     }
 
